The replaced NFS-e response can carry alert messages, but they only exist as a raw array. Code that builds or inspects the response has to check for null, copy the array and reassign it just to add one alert or to see whether any alert came back. I want a simple way to ask whether the replaced note has alerts, to append alerts without losing earlier ones, and to clear them. What gets serialized today must not change.

The class represents the replaced NFS-e inside the substitution response. It holds the note itself in `CompNfse` and its alerts in `ListaMensagemAlertaRetorno`. The alerts are a plain `tcMensagemRetorno[]` property serialized with the `MensagemRetorno` item name. The only other place that treats the array as a collection is `ChainClassCollection`, which falls back to `Enumerable.Empty<GenericXmlClass>()` when the array is null. That fallback shows the usual state of the property: it is null until someone assigns it.

Because of that, every consumer repeats the same pattern. To append an alert, it checks for null, copies the existing items, adds the new one, builds a new array and assigns it back. To know whether there are alerts at all, it has to treat both null and an empty array as "none". Both jobs concern this object's own data, so they belong on the class, not in each piece of code that fills or reads a substitution response. Among the sibling classes, only this one carries the alerts of the replaced note.

I plan three members. `PossuiMensagensAlerta` is true only when the array is non-null and has at least one item. `AdicionarMensagemAlerta(params tcMensagemRetorno[])` appends the non-null items to whatever is already there. `RemoverMensagensAlerta()` sets the property back to null. It uses null rather than an empty array so that the serializer keeps leaving the list element out, exactly as it does today before any alert is set. The boolean gets `XmlIgnoreAttribute` so it can never reach the XML. It has no setter anyway, but the attribute makes the intent explicit next to the generated-style attributes. The append method builds a `List<tcMensagemRetorno>` from the current array, which needs a `System.Collections.Generic` import. The result is still assigned through the public `ListaMensagemAlertaRetorno` setter, so any later logic on that property keeps applying.

I considered taking `ItcMensagemRetorno` items in the append method and converting them with `GetLayout_Homologacao.GetLayout`, as the explicit interface setter does. A second overload with a related parameter type would not make `null` arguments ambiguous, though; they would bind to the `tcMensagemRetorno[]` overload, since that array type converts to `ItcMensagemRetorno[]`. Callers working through the interface can already assign the whole array through that setter. So the method stays on the concrete type.

Some edge cases. Passing no arguments or a null array is a no-op. If every item passed is null, nothing changes either, so a null list does not turn into an empty array. That matters because an empty array would serialize as an empty list element. Examples with alert m1 and alert m2:
- With the list null today, adding m1 gives a one-item array, and `PossuiMensagensAlerta` goes from false to true.
- With the list already holding m1, adding null and m2 gives an array of m1 then m2. The order is preserved and the null is dropped.
- Adding only null to a null list leaves it null and the flag false.
- An explicitly assigned empty array still reports false.

Nothing existing changes. `CompNfse`, the two interface implementations and `ChainClassCollection` stay the same, and `ChainClassCollection` keeps seeing whatever the array holds. The parent response class only exposes `NfseSubstituida` as this type, so it compiles unchanged. Tests should pin down four things: appending to a null list, appending while keeping existing items in order, the all-null no-op leaving the property null, and the flag being false for null and for an empty array. A serialization round trip after `RemoverMensagensAlerta` should also show that the list element is absent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using WebServices.Xml_Sources;
@@ -44,6 +45,15 @@
 			}
 		}
 
+        /// Indica se o retorno da substituição trouxe mensagens de alerta.
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PossuiMensagensAlerta {
+            get {
+                return this.ListaMensagemAlertaRetorno != null && this.ListaMensagemAlertaRetorno.Length > 0;
+            }
+        }
+
         protected override XmlSources.Classes.Bases.Interfaces.IXmlClass[] ChainClassCollection {
             get {
                 return (this.ListaMensagemAlertaRetorno ?? Enumerable.Empty<GenericXmlClass>()).Cast<GenericXmlClass>().Concat(new[] { this.CompNfse })
@@ -51,6 +61,26 @@
             }
         }
 
+        /// Acrescenta mensagens de alerta à lista existente, preservando a ordem.
+        /// Itens nulos são descartados; se nada restar, a lista não é alterada.
+        public void AdicionarMensagemAlerta(params tcMensagemRetorno[] mensagens) {
+            if (mensagens == null || mensagens.Length == 0) {
+                return;
+            }
+            var novas = mensagens.Where(m => m != null).ToArray();
+            if (novas.Length == 0) {
+                return;
+            }
+            var lista = new List<tcMensagemRetorno>(this.ListaMensagemAlertaRetorno ?? new tcMensagemRetorno[0]);
+            lista.AddRange(novas);
+            this.ListaMensagemAlertaRetorno = lista.ToArray();
+        }
+
+        /// Remove todas as mensagens de alerta, omitindo a lista na serialização.
+        public void RemoverMensagensAlerta() {
+            this.ListaMensagemAlertaRetorno = null;
+        }
+
         ItcCompNfse ISubstituirNfseRespostaRetSubstituicaoNfseSubstituida.CompNfse { get => CompNfse; set => CompNfse = GetLayout_Homologacao.GetLayout_Homologacao.GetLayout(value); }
         ItcMensagemRetorno[] ISubstituirNfseRespostaRetSubstituicaoNfseSubstituida.ListaMensagemAlertaRetorno { get => ListaMensagemAlertaRetorno; set => ListaMensagemAlertaRetorno = GetLayout_Homologacao.GetLayout_Homologacao.GetLayout(value); }
     }
